The error images on the combo box control do not reliably say whether a required value is missing. For an editable combo the answer depends on which event ran last: a selection change looks only at the selected index, while a text change looks only at the text. Setting CheckOff after the control has loaded does not move the images at all. Make the images follow one consistent rule, text for an editable combo and selection for a non-editable one, whenever the selection, the text, the enabled state or CheckOff changes. IsShowError must keep its present results.

The control has two checks that drive the same pair of error images. CheckIsFill shows them when CB_input.Text is blank. CheckIsFillIsReadOnly shows them when isReadOnly is true and SelectedIndex is below zero. Both hide them when the control is disabled or CheckOff is set. Each is sensible alone, but they answer different questions, and the images keep whichever answer came last.

The right choice between them already exists in UserControl_IsEnabledChanged, which asks IsEditable and then picks the text check or the selection check. The other two handlers do not ask. SelectionChanged always runs the selection check, and CB_input_TextChanged always runs the text check. So the cause is not a wrong condition but a decision that is made in one handler and skipped in the others.

Take an enabled, editable combo with CheckOff false, isReadOnly true, the text "Abc" typed freely and SelectedIndex -1. If SelectionChanged is the last handler to run, the present lines find an index below zero and show the images, although the user has supplied a value. If the control is then disabled and enabled again, IsEditable sends it to CheckIsFill, the text is not blank, and the images disappear. Nothing about the value has changed. Under the new rule both routes look at "Abc" and keep the images hidden.

CheckOff has a different fault. It is an auto-property, so assigning it only stores a flag. OnLoaded hides the images if the flag is already true, which covers a value given in markup, but a window that turns the check off later keeps the old images until some other event arrives. With a non-editable combo, nothing selected and the images visible, setting CheckOff to true today leaves them visible. Afterwards it hides them at once, and setting it back to false shows them again, because the index is still -1.

I want the decision in one place, so I replace both checks with a private property, IsValueMissing, and a small method, RefreshImgErr, that hands its answer to ShowHideImgErr. The property returns false when the control is disabled or CheckOff is set, then judges an editable combo by blank text and a non-editable one by isReadOnly together with SelectedIndex. The conditions are those of the two old checks, so whitespace such as " " still counts as blank, but isReadOnly now matters only for the non-editable case.

The smaller alternative is to copy the IsEditable branch into the other handlers and keep both checks. That fixes the first example, but it leaves the same choice written out several times, which is how the handlers drifted apart. A rule that every trigger calls without choosing anything is harder to get wrong.

Judging an editable combo by text inside SelectionChanged has a catch. WPF raises SelectionChanged before it copies the new item's text into ComboBox.Text. If a blank editable combo gets SelectedIndex = 0, the handler still reads the old empty text and would show the images. Once the template's text box exists, its own change event puts that right, but before then nothing does so promptly. Windows in this program do fill these combos from code and set SelectedIndex to 0, so I do not want to rely on the text box being there.

To close that gap I listen to the combo's Text property itself. The constructor already builds a one-way binding from CB_input.Text for the tooltip, and the same Binding object can serve a second target. I register a private dependency property, ComboText, bind it with that object, and let its changed callback refresh the images. For a blank editable combo given an item reading "Abc", the first refresh sees "" and the second, when the text arrives within the same assignment, sees "Abc" and hides the images. No frame is drawn in between.

I considered DependencyPropertyDescriptor.AddValueChanged for this, but it keeps a strong reference to the component until the handler is removed, and that would need matching unload code. Posting the refresh through the dispatcher would also work, but it would make the images lag behind the call that caused them. The binding has neither drawback and follows what the constructor does already.

The callback acts only when the combo is editable. A non-editable verdict rests on the selection, which has its own event, so reacting to text there would only add occasions for the images to change. I keep a refresh in CB_input_TextChanged too. If text is assigned while the combo is not yet editable, the callback ignores it, and when the combo later becomes editable its text box can be filled without CB_input.Text changing again. The text box event is then the one signal that remains.

Some results change on purpose. An editable combo whose selected item has blank text now shows the images, where the selection check would have hidden them on the index alone. Subscribers to onSelectionChanged are still called before the refresh in that handler. Subscribers to onTextChanged may now find the images already up to date, because the text callback can run ahead of them. I think that is harmless, since the state they see is the newer one.

IsShowError stays exactly as it computes today. It goes by text alone, even for a non-editable combo, and forms probably use it to decide whether they may save. Moving it to the new rule would make it report no error for a non-editable combo with isReadOnly false and empty text, where it returns true now. Only its comment changes, because that comment refers to a check that no longer exists.

The CheckOff setter returns early when the value is unchanged, so assigning false to a control that never had the check off does not disturb images that something else has cleared. With the setter refreshing by itself, the special case in OnLoaded has no work left and can go, leaving only the toggle button lookup. I leave switching editability at run time out of scope: it does not trigger a refresh of its own, and the next selection, text, enabled or CheckOff change applies the rule that then fits.

Tests need an STA thread and should observe the visibility of I_err and I_errDate. They should pin down an editable combo with "Abc" and index -1 staying clear through a selection change and through disabling and enabling, and the same combo with "  " showing the images. A blank editable combo given SelectedIndex = 0 before any template exists should end with them hidden. A non-editable combo at -1 should follow CheckOff in both directions, and with isReadOnly false it should stay clear while IsShowError still returns true.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF ComboBox named CB_input in a user control that re-raises its selection, text and
  * key-up events as the control's own events, and shows error images when a required value is
- * missing. Two checks set those images: CheckIsFill tests for non-blank text and
- * CheckIsFillIsReadOnly tests for a selected item. Both checks clear the images when the control
- * is disabled or CheckOff is set. CheckEnableComboBoxButton finds the template's toggle button
+ * missing. IsValueMissing is the one rule behind those images: an editable combo needs non-blank
+ * text, a non-editable one needs a selected item, and nothing is missing while the control is
+ * disabled or CheckOff is set. RefreshImgErr applies that rule on selection, text, enabled and
+ * CheckOff changes. CheckEnableComboBoxButton finds the template's toggle button
  * once, caches it, and hides it while the item list is empty. A ToolTipEx bound one-way to the
  * combo text shows that text as a tooltip and hides itself when the text is empty.
  */
@@ -30,6 +31,27 @@
 new PropertyMetadata(false));
 
         /// <summary>
+        /// Private mirror of CB_input.Text, bound in the constructor. It reports every change of the
+        /// combo text, including those made before the template's text box exists.
+        /// </summary>
+        private static readonly DependencyProperty ComboTextProperty =
+DependencyProperty.Register("ComboText", typeof(String), typeof(comboBox),
+new PropertyMetadata(String.Empty, OnComboTextChanged));
+
+        /// <summary>
+        /// Only an editable combo is judged by its text; a non-editable one is refreshed from
+        /// SelectionChanged.
+        /// </summary>
+        private static void OnComboTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            comboBox box = (comboBox)d;
+            if (box.IsEditable)
+            {
+                box.RefreshImgErr();
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for onSelectionChanged, raised from SelectionChanged with this control,
         /// not the inner combo, as sender.
         /// </summary>
@@ -61,8 +83,9 @@
         }
 
         /// <summary>
-        /// Starts true, so by default CheckIsFillIsReadOnly shows the error images while nothing is
-        /// selected; it is separate from IsReadOnlyCB, which drives IsEditable.
+        /// Starts true, so by default a non-editable combo shows the error images while nothing is
+        /// selected; IsValueMissing ignores it for an editable combo. It is separate from
+        /// IsReadOnlyCB, which drives IsEditable.
         /// </summary>
         private Boolean isReadOnly = true;
 
@@ -80,11 +103,17 @@
 
             toolTipComboBox.SetBinding(ContentControl.ContentProperty, binding);
             CB_input.ToolTip = toolTipComboBox;
+
+            // The same one-way binding feeds the private text mirror, which keeps the error images
+            // in step with the text.
+            SetBinding(ComboTextProperty, binding);
 		}
 
         /// <summary>
-        /// Subscribers are notified before the selection check runs, so they see the error images
-        /// in their previous state.
+        /// Subscribers are notified before the error images are refreshed, so they see them in
+        /// their previous state. WPF raises this event before it copies the new item's text into
+        /// the combo, so for an editable combo the refresh here may still judge the old text;
+        /// OnComboTextChanged corrects it as soon as the new text arrives.
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -93,7 +122,7 @@
                 onSelectionChangedEvent(this, e);
             }
 
-            CheckIsFillIsReadOnly();
+            RefreshImgErr();
         }
 
         private void ComboBox_KeyUp(object sender, KeyEventArgs e)
@@ -181,19 +210,12 @@
         }
 
         /// <summary>
-        /// Picks the check by editability: an editable combo is judged by its text, a non-editable
-        /// one by its selected index.
+        /// Disabling the control clears the error images; enabling it shows them again if the value
+        /// is still missing.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsEditable)
-            {
-                CheckIsFill();
-            }
-            else
-            {
-                CheckIsFillIsReadOnly();
-            }
+            RefreshImgErr();
         }
 
         /// <summary>
@@ -227,56 +249,37 @@
         }
 
         /// <summary>
-        /// Example: enabled, CheckOff false, isReadOnly true and SelectedIndex -1 shows the images,
-        /// while SelectedIndex 0 hides them; when isReadOnly is false the images stay hidden
-        /// whatever is selected.
-        /// </summary>
-        private void CheckIsFillIsReadOnly()
-        {
-            if (IsEnabled && !CheckOff)
-            {
-                if (!isReadOnly)
-                {
-                    ShowHideImgErr(false);
-                }
-                else
-                {
-                    if (CB_input.SelectedIndex >= 0)
-                    {
-                        ShowHideImgErr(false);
-                    }
-                    else
-                    {
-                        ShowHideImgErr(true);
-                    }
-                }
-            }
-            else
-            {
-                ShowHideImgErr(false);
-            }
-        }
-
-        /// <summary>
-        /// Whitespace-only text counts as empty, so "  " shows the images just as "" does.
-        /// </summary>
-        private void CheckIsFill()
-        {
-            if (IsEnabled && !CheckOff)
-            {
-                if (!string.IsNullOrWhiteSpace(CB_input.Text))
-                {
-                    ShowHideImgErr(false);
-                }
-                else
-                {
-                    ShowHideImgErr(true);
-                }
-            }
-            else
-            {
-                ShowHideImgErr(false);
-            }
+        /// The one rule behind the error images. Nothing is missing while the control is disabled
+        /// or CheckOff is set. An editable combo is judged by its text alone, and whitespace-only
+        /// text counts as empty, so "  " is missing just as "" is. A non-editable combo is judged
+        /// by its selection: with isReadOnly true, SelectedIndex -1 is missing and 0 is not; with
+        /// isReadOnly false nothing is missing whatever is selected.
+        /// </summary>
+        private Boolean IsValueMissing
+        {
+            get
+            {
+                if (!IsEnabled || CheckOff)
+                {
+                    return false;
+                }
+
+                if (IsEditable)
+                {
+                    return string.IsNullOrWhiteSpace(CB_input.Text);
+                }
+
+                return isReadOnly && CB_input.SelectedIndex < 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the error images in line with IsValueMissing. Handlers call this and never choose
+        /// a condition themselves, so the images do not depend on which event came last.
+        /// </summary>
+        private void RefreshImgErr()
+        {
+            ShowHideImgErr(IsValueMissing);
         }
 
         private Boolean IsComboBoxHaveChild
@@ -338,11 +341,6 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			CheckEnableComboBoxButton();
-
-            if (CheckOff)
-            {
-                ShowHideImgErr(false);
-            }
 		}
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -357,7 +355,9 @@
         {
             if (onTextChangedEvent != null) onTextChangedEvent(sender, e);
             if (IsFirstCharUpper) SetFirstCharUpper(sender, e);
-            CheckIsFill();
+            // The text box can be filled without CB_input.Text changing, for example after the combo
+            // has become editable, so OnComboTextChanged alone is not enough.
+            RefreshImgErr();
         }
 
         private ToolTipEx toolTipComboBox;
@@ -381,17 +381,35 @@
             }
         }
         /// <summary>
-        /// When true, both checks and IsShowError report no error.
-        /// </summary>
-        public Boolean CheckOff { get; set; }
+        /// When true, neither the error images nor IsShowError report an error. A change takes
+        /// effect at once: true hides the images, false shows them again if the value is missing.
+        /// Assigning the current value leaves the images alone.
+        /// </summary>
+        public Boolean CheckOff
+        {
+            get { return checkOff; }
+            set
+            {
+                if (checkOff == value)
+                {
+                    return;
+                }
+
+                checkOff = value;
+                RefreshImgErr();
+            }
+        }
+        private Boolean checkOff;
+
         public IEnumerable ItemsSource
         {
             get { return CB_input.ItemsSource; }
             set { CB_input.ItemsSource = value; }
         }
         /// <summary>
-        /// Evaluated on demand with the same condition as CheckIsFill, so it judges by text even
-        /// for a non-editable combo, whatever the images currently show.
+        /// Evaluated on demand from the text alone, even for a non-editable combo. It matches
+        /// IsValueMissing for an editable combo; for a non-editable one the images go by the
+        /// selection instead, so the two can differ.
         /// </summary>
         public Boolean IsShowError
         {
